When a statistic definition update succeeds, the action hands the state machine a single object variable holding the returned definition. The version number, reset interval and aggregation method sent back by PlayFab are all locked inside that object, so a designer cannot compare, display or branch on them without another step to unpack it. Please let the action also offer these three values as ordinary integer and text variables. They should be optional, and ready by the time the state finishes. The existing object output must keep working exactly as it does for current users.

On success, the callback creates a PlayerStatisticDefinition ScriptableObject, puts result.Statistic into its playerStatisticDefinition member, assigns the wrapper to statisticDefinition and finishes. The wrapper exists because an FsmObject can only hold a Unity object. That is a sound way to carry the whole definition around, but it is the only thing the success path gives the state machine. A designer who wants to know which version the statistic is on, or which interval and aggregation method came back, holds an object that something else has to open first.

I want to keep the wrapper and add three plain outputs beside it: resultVersion as an FsmInt, and resultVersionChangeInterval and resultAggregationMethod as FsmString. Replacing the object output is not an option. A test unwraps action.statisticDefinition.Value and expects the very same definition instance, and saved state machines probably bind that variable too. So the wrapper assignment stays as it is, and the new values are copied straight afterwards from the same result.Statistic. I leave the statistic name out of the new outputs, since the header comment already says the name is something the action sends.

For the two enum values I considered an FsmEnum, which would be typed, but each one would need its own enum type declared on the variable, and the definition's properties are probably nullable in the SDK, which makes assignment awkward. The failure callback already turns an enum into text with errorCall.Error.ToString(), so text is the convention here. It also works with ordinary string comparison and display actions. Calling ToString() on a nullable enum gives the member name when there is a value and an empty string when there is none, so an absent setting reads as blank and does not throw.

The version is an unsigned number in the PlayFab model, whereas PlayMaker's integer variable is signed, so it needs an explicit cast. A version is a counter that goes up on resets, so reaching the signed limit is not a practical worry. I prefer an integer to text here because designers will want to compare versions numerically.

Suppose the service returns a definition with version 3, interval Week and aggregation Sum. Under the present lines, statisticDefinition receives a wrapper around that definition and no other response variable is written. Under the new lines, statisticDefinition receives the same kind of wrapper, resultVersion becomes 3, resultVersionChangeInterval becomes "Week" and resultAggregationMethod becomes "Sum". If the interval comes back unset, its text becomes "" while the other two are still filled.

Two cases could turn this addition into a regression. Code that builds the action directly, as the existing test probably does, knows nothing of the new fields, so they can be null; each one is therefore checked before it is written. Also, the present callback never reads a member of result.Statistic, so a null definition is simply wrapped and the state finishes. Reading CurrentVersion from it would throw before Finish runs and leave the state hanging, so the copying method returns early when the definition is null. In that case the plain variables keep whatever they held before.

Order matters as well. Finish can move the state machine on, and the next state may read these variables immediately, so the copy has to happen before it. I place it directly after the wrapper assignment, ahead of the optional log line. The failure path is untouched: it still logs, stores the error text and sends errorEvent, and the new outputs are not cleared there, just as statisticDefinition is not. The header comment describes what happens on success, so it needs to mention the extra variables.

A test should pin down the example above with all three variables assigned, and check that the wrapper still holds the same definition instance. A second should leave the new fields null and confirm that the success path still completes. A third should return a null definition and confirm that the state finishes with the plain variables unchanged. An unset interval giving an empty string deserves a short case too, provided the SDK property really is nullable, which still has to be checked.

@@ -2,8 +2,9 @@
  * Updates a statistic's definition through the PlayFab admin API, from a PlayMaker state action.
  * The statistic name, reset interval and aggregation method go into an
  * UpdatePlayerStatisticDefinitionRequest. On success, the returned definition is wrapped in a new
- * ScriptableObject, stored in statisticDefinition, and the state finishes. On failure, the error
- * text is stored and errorEvent fires without finishing.
+ * ScriptableObject and stored in statisticDefinition. Its version, reset interval and aggregation
+ * method are also copied into plain FSM variables, where those are set up, and the state finishes.
+ * On failure, the error text is stored and errorEvent fires without finishing.
  */
 using UnityEngine;
 using PlayFab;
@@ -29,6 +30,15 @@
 		[UIHint(UIHint.Variable)]
 		[ObjectType(typeof(WeltaLin.AdminModels.PlayerStatisticDefinition))]
 		public FsmObject statisticDefinition;
+		[Tooltip("Current version of the updated statistic (optional).")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt resultVersion;
+		[Tooltip("Name of the reset interval in the updated statistic definition, empty if it has none (optional).")]
+		[UIHint(UIHint.Variable)]
+		public FsmString resultVersionChangeInterval;
+		[Tooltip("Name of the aggregation method in the updated statistic definition, empty if it has none (optional).")]
+		[UIHint(UIHint.Variable)]
+		public FsmString resultAggregationMethod;
 		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -53,6 +63,7 @@
 				PlayerStatisticDefinition tempPlayerStatisticDefinition = ScriptableObject.CreateInstance<PlayerStatisticDefinition>();
 				tempPlayerStatisticDefinition.playerStatisticDefinition = result.Statistic;
 				statisticDefinition.Value = tempPlayerStatisticDefinition;
+				StoreDefinitionFields(result.Statistic);
 				if(log)
 				{
 					Debug.Log("PVUELog - Updating Player Statistic Definitions was successful!");
@@ -67,5 +78,29 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+		
+		// Copies the returned definition into plain FSM variables, so that other actions can compare
+		// or display its values without unwrapping statisticDefinition. Each variable is optional.
+		private void StoreDefinitionFields(PlayFab.AdminModels.PlayerStatisticDefinition definition)
+		{
+			// Without a definition there is nothing to copy, and the state must still finish.
+			if(definition == null)
+			{
+				return;
+			}
+			if(resultVersion != null)
+			{
+				// PlayFab versions are unsigned, while an FsmInt holds a signed integer.
+				resultVersion.Value = (int)definition.CurrentVersion;
+			}
+			if(resultVersionChangeInterval != null)
+			{
+				resultVersionChangeInterval.Value = definition.VersionChangeInterval.ToString();
+			}
+			if(resultAggregationMethod != null)
+			{
+				resultAggregationMethod.Value = definition.AggregationMethod.ToString();
+			}
+		}
 	}
 }
